A caller who wants to know whether one particular bank account has an approval task waiting has to fetch a worker's whole pending workflow list and search it. The listing accepts only a worker and a language, so it cannot be asked about a single account.

Let the pending list optionally be limited to one self-service bank account, given by its record id. Calls that name no account must keep returning the list they return today. Registered pre and post handlers should also be able to see the requested account, and pre handlers to change it.

The pending list is built by dqk, whose full signature today takes a worker record id, a language id and a flag saying whether the language was defaulted. The root data source of its query carries two ranges in this area: Status set to Pending, and RefTableId set to the bank-account table. So the work-item side of the query knows which table an item must refer to, but nothing says which record. A caller interested in one account has to take every matching item and pick through the result itself.

The natural place for the restriction is next to the RefTableId range. A work item refers to its record through the table id and the record id together, so a RefRecId range completes the pair that is already half expressed there. The alternative is to drop unwanted rows after the query has returned them, but then rows would be read only to be thrown away, and the meaning of the filter would sit far from the range it belongs with. I prefer to let the query do it.

For the signature, I keep the three-argument form exactly as it is and have it pass 0 to a new four-argument form that holds the body. Another part of the class calls dqk with a worker, a language and a third value, which is probably the defaulted flag, and that call has to compile and mean the same thing afterwards. A shorter overload taking worker, language and a long record id spares callers from supplying the flag. It cannot be confused with the existing one, because C# has no implicit conversion between bool and long in either direction.

I use 0 to mean that no account was named. Any other value adds the range, including one that matches nothing, which leaves the query without rows rather than quietly falling back to the full list. That is the answer I want for an account with no waiting task. The remaining conditions of the query are not touched, so the account filter narrows the selection and never widens it; whatever restriction applies to the user probably still applies on top.

Take a worker with two pending items, one referring to bank account 5637145001 and the other to 5637145002. With the present lines both satisfy the Status and RefTableId ranges, and there is no argument with which to ask for just one. With the new lines, passing 5637145002 adds a RefRecId range with that value, so only the second item satisfies the work-item ranges. Passing 0, or using the three-argument form, adds no range and both items still qualify.

The handlers need care. The pre step puts the worker and language into the argument bag and reads them back, and the post step sets them again before the handler runs. If the account id stayed out of the bag, a handler could receive a shortened list with no means of telling why. I therefore add it as _bankAccountRecid, always after the two existing arguments, so any handler that reads by position should find those where they were. Existing handlers will notice one extra argument, holding 0 for ordinary calls. A pre handler that sets it to a record id narrows an ordinary call as well, which matches how it can already replace the worker.

One limit is worth stating. The new form is reached through dqk itself, so any wrapping that a higher-level entry point for the pending list applies is probably not run for it, although the static pre and post delegates are. Offering the account on that entry point as well would be a separate step elsewhere in the class.

Tests should pin down four things. The three-argument call returns the same list as before when several accounts have pending items. Naming one account returns only entries for that account, and naming one without a pending item returns an empty list. A pre handler sees the requested id, and changing it alters which account is queried. A post handler, registered alone or alongside a pre handler, sees the final id under the same name.

@@ -48,6 +48,28 @@
         EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public DRABETROPersonBankListDC dqk([In()] long _workerRecid, [In()] string _LanguageId, [In()] [DefaultParameterValue(true)] bool _LanguageIdIsDefault)
         {
+            // A record id of 0 names no bank account, so the list is not narrowed.
+            return dqk(_workerRecid, _LanguageId, _LanguageIdIsDefault, 0);
+        }
+
+        /// <summary>
+        /// Lists the pending tasks of one bank account only, in the caller's language. The
+        /// defaulted flag is passed as false.
+        /// </summary>
+        [DebuggerHidden]
+        public DRABETROPersonBankListDC dqk(long _workerRecid, string _LanguageId, long _bankAccountRecid)
+        {
+            return dqk(_workerRecid, _LanguageId, false, _bankAccountRecid);
+        }
+
+        /// <summary>
+        /// Builds the pending list for the overloads above. A non-zero _bankAccountRecid keeps
+        /// only the work items that refer to that MPESSWorkerBankAccount record, and 0 keeps the
+        /// work items of every record.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public DRABETROPersonBankListDC dqk([In()] long _workerRecid, [In()] string _LanguageId, [In()] bool _LanguageIdIsDefault, [In()] long _bankAccountRecid)
+        {
             XppPrePostArgs prePostArgs = default(XppPrePostArgs);
             bool inPublisherScope = false;
             DRABETROPersonBankListDC result;
@@ -70,10 +92,14 @@
                         // The language id is cut to the LanguageId type length before any handler
                         // sees it.
                         prePostArgs.addArg("_LanguageId", EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"));
+                        // Added last, so the two arguments above keep their positions.
+                        prePostArgs.addArg("_bankAccountRecid", _bankAccountRecid);
                         dpo(prePostArgs);
 
                         // Values are read back after the pre handler, so a handler can change the
-                        // worker or language that the query below uses.
+                        // worker, language or bank account that the query below uses.
+                        _bankAccountRecid = CastHelper.ObjectToInt64(prePostArgs.getArg("_bankAccountRecid"));
+
                         _workerRecid = CastHelper.ObjectToInt64(prePostArgs.getArg("_workerRecid"));
 
                         _LanguageId = CastHelper.ObjectToString(prePostArgs.getArg("_LanguageId"));
@@ -148,6 +174,15 @@
                 statusRange.value(SysQuery.value(WorkflowWorkItemStatus.Pending));
                 refTableIdRange = workItemDs.addRange(WorkflowWorkItemTable.__k_RefTableId_ID);
                 refTableIdRange.value(SysQuery.value(tableId));
+
+                // Together with the table id above, this range pins the list to a single
+                // bank-account record. It is added only when the caller named one.
+                if (_bankAccountRecid != 0)
+                {
+                    QueryBuildRange refRecIdRange = workItemDs.addRange(PredefinedFunctions.Fieldname2id(workItem.__tablehandle(), "RefRecId"));
+                    refRecIdRange.value(SysQuery.value(_bankAccountRecid));
+                }
+
                 // Inner join with one-to-one fetch: a work item is kept only when its element
                 // exists and that element is a Task.
                 elementDs = workItemDs.addDataSource(WorkflowElementTable.__k_WorkflowElementTableId);
@@ -254,6 +289,7 @@
                 {
                     prePostArgs.setArg("_workerRecid", _workerRecid);
                     prePostArgs.setArg("_LanguageId", _LanguageId);
+                    prePostArgs.setArg("_bankAccountRecid", _bankAccountRecid);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(result);
                     dpp(prePostArgs);
